Write in DocumentWriter parses the whole font program in one long body, and most of its steps depend on where an earlier step left the shared reader or on offsets an earlier step found. That order is hard to see and easy to break. The font-info flag is tested twice for what is documented as an either/or choice, the dictionary ranges are called a, b, aa and bb, and ConvertChar nests its bias thresholds inside an else. Rework this so the sequence can be read at a glance and each stage stands alone. Parsed fonts, bias values and signatures must stay the same.

Write does five different jobs in one body. It reads the header, reads four indexes back to back, parses top-dict entry 0, reads the charstrings index and builds the charset, and then handles either the private dictionary or the font-dict array. It finishes by deriving a bias from the number of global subroutines. Nothing but blank lines and a few comments marks where one job ends and the next begins.

That matters more here than in an ordinary long method because the jobs are coupled through state. The name, top-dict, string and global-subroutine indexes are read with no seek between them, so each read starts where the last one stopped. The seek to CharStringsOffset only makes sense once the top dict has been parsed into the state set by SetHeadTable. Someone who moves a line across one of these invisible borders gets a wrong position in the font, and the compiler says nothing.

The cause is simply that the order is a property of the whole parse, yet it is written down only in the file comment and in scattered remarks. I want the order to be something Write itself states: a short run of calls, one per stage, with a comment saying why they cannot be swapped. Each stage then becomes a private method whose summary says what it reads and what it relies on.

The stages are ReadHeader, ReadLeadingIndexes, ParseTopDict, ReadGlyphTables and ReadPrivateData. I keep the methods in the file in the same sequence as the calls, so reading downwards still follows the font data. The statements inside them keep their present order, including the header seek coming before SetHeaderSize.

The bias is the one step I leave directly in Write. It touches no reader and needs no position; it takes the count of GlobalSubrIndex, passes it through ConvertChar and stores the result. It still has to come after the top dict is parsed, because ConvertChar looks at CharstringType on the head table, and keeping it as the last statement before the return preserves that.

The flag check deserves some care. Today there is one if for the flag being clear, which decodes the private dictionary, and then a second if that asks the same question again for the flag being set. The file comment says the flag decides between the two, so an else expresses the intent directly. The two forms differ only if decoding the private dictionary itself turns the flag on, in which case the current code would go on to read font dicts as well.

I consider that very unlikely, since the flag probably comes from the top dict, but it rests on DataDecoder and should be checked there before this goes in. If it did turn out to set the flag, the second test would have to stay, with a comment explaining why. As it stands, the else is the honest rendering of what the file says it does.

The range variables improve as a side effect of the split. The loop uses aa and bb because a and b are already taken in the enclosing method, and C# does not let an inner local reuse such a name. Once top-dict parsing has its own scope, both places can say start and end. The comment in the loop mentions aa..bb, so it has to follow the rename.

I did think about one shared helper for the two pieces that get a range and hand it to dictParser. They look alike, but one fills the head table with a state built with true from entry 0, and the other fills element j of an array with a state built with false. A helper would need the index, the entry number and the target state as parameters, and it would replace only two or three plain statements. Leaving them separate keeps each stage self-explanatory.

Another route would be to make every stage independent by having it seek to its own start. The three indexes after the name index rule that out, as there is no stored offset for them; they are found only by reading through the one before. Adding position bookkeeping would make the parser more complicated to solve a problem that a clearly stated order already solves.

ConvertChar is the other awkward spot. It sets result to 0, sets it to 0 again for charstring type 1, and otherwise enters an else that holds a second chain of conditions. Plain early returns say the same thing: type 1 gives 0, then below 1240, then below 33900, then everything else. It stays internal with the same ushort parameter, since other code may call it.

Two inputs show that the values hold. With a charstring type other than 1 and 500 global subroutines, the present code goes into the else, passes the first comparison and returns 107; the new code skips the first return and gives 107 at the second. With 2000, both fail the comparison with 1240, pass the one with 33900 and give 1131. If the type is 1, both counts give 0 either way.

A test should pin the thresholds exactly: 1239 gives 107, 1240 gives 1131, 33899 gives 1131 and 33900 gives 32768, along with 0 for type 1 at any of them. Beyond that, parsing one font with the flag clear and one with it set, and comparing the filled FontBase2 before and after, would cover the stage order and the either/or branch. The second font should have at least two font dicts, so that the loop's range handling is exercised more than once.

For callers nothing moves. Write keeps its name, takes no arguments and returns the same font object, and ContentStreamParser2 assigns that result directly. The class is partial, so the new private method names must not clash with members in its other parts; that is worth a quick search. The file comment also needs a small adjustment, because "this order" should now point at the calls in Write, where the order actually lives.

@@ -4,7 +4,8 @@
  * top-dict entry 0 to learn the offsets of the remaining structures before seeking to each. The
  * font-info flag decides between decoding the private dictionary and reading a font-dict array
  * plus its selection table. All helper readers share one reader, so every seek moves the position
- * for each of them, and the steps must run in this order.
+ * for each of them. Each step is a private method, and the steps must run in the order in which
+ * Write calls them.
  */
 using System;
 
@@ -55,6 +56,25 @@
 
     public FontBase2 Write()
     {
+        // Later steps rely on the reader position or the offsets left by earlier ones, so the
+        // order of these calls is fixed.
+        this.ReadHeader();
+        this.ReadLeadingIndexes();
+        this.ParseTopDict();
+        this.ReadGlyphTables();
+        this.ReadPrivateData();
+
+        // The global subroutine bias is derived from the number of global subroutines.
+        this.font.Target().Header().SetGlobalSubrBias(this.ConvertChar((ushort)((int)font.Target().GlobalSubrIndex().Count())));
+
+        return font;
+    }
+
+    /// <summary>
+    /// Reads the header, moves the reader to the name index and records the header size.
+    /// </summary>
+    private void ReadHeader()
+    {
         // The first two header bytes are skipped. The third is the header length, which is also
         // the absolute offset where the name index starts.
         this.reader.ReadByte();
@@ -65,50 +85,69 @@
         reader.Seek(headerSize);
 
         font.Target().Header().SetHeaderSize(headerSize);
-        // These four indexes are read with no seek between them, so they must stay in this order.
+    }
+
+    /// <summary>
+    /// Reads the four indexes that follow the header. There is no seek between them, so they must
+    /// stay in this order.
+    /// </summary>
+    private void ReadLeadingIndexes()
+    {
         this.indexReader.ReadIndex(font.Target().NameIndex());
         this.indexReader.ReadIndex(font.Target().TopDictIndex());
 
         this.indexReader.ReadIndex(font.Target().StringIndex());
         this.indexReader.ReadIndex(font.Target().GlobalSubrIndex());
+    }
 
-        // Every later seek uses offsets that come from parsing top-dict entry 0 into this fresh
-        // state.
+    /// <summary>
+    /// Parses top-dict entry 0 into a fresh state. Every later seek uses offsets found here.
+    /// </summary>
+    private void ParseTopDict()
+    {
         this.font.SetHeadTable(new ParseState2(true));
-        int a, b;
-        font.Target().TopDictIndex().GetRange(0, out a, out b);
-        dictParser.Parse(font.GetHeadTable(), font.Target().TopDictIndex().Data(), a, b);
+        int start, end;
+        font.Target().TopDictIndex().GetRange(0, out start, out end);
+        dictParser.Parse(font.GetHeadTable(), font.Target().TopDictIndex().Data(), start, end);
+    }
 
+    /// <summary>
+    /// Reads the charstrings index at its top-dict offset, then builds the charset.
+    /// </summary>
+    private void ReadGlyphTables()
+    {
         this.reader.Seek(font.GetHeadTable().Header2().CharStringsOffset);
 
         this.indexReader.ReadIndex(font.Target().CharStringsIndex());
         this.tableBuilder.Build(font.Target().Charset());
+    }
 
+    /// <summary>
+    /// Decodes the private dictionary or, when the font-info flag is set, reads the font-dict
+    /// array and its selection table instead.
+    /// </summary>
+    private void ReadPrivateData()
+    {
         if (!((IFlag)font.GetFontInfo()).IsSet())
         {
             this.decoder.Decode(font.Target().PrivateDict());
         }
-        if (((IFlag)font.GetFontInfo()).IsSet())
+        else
         {
             this.reader.Seek(font.GetHeadTable().Header2().FontDictArrayOffset);
             this.indexReader.ReadIndex(font.Target().FontDictIndex());
             // Each font-dict entry j is parsed into its own ParseState2(false) from byte range
-            // aa..bb of the index. This happens before the selection table is read.
+            // start..end of the index. This happens before the selection table is read.
             this.font.SetTables(new ParseState2[font.Target().FontDictIndex().Count()]);
             for (int j = 0; j < font.Target().FontDictIndex().Count(); j++)
             {
                 this.font.GlyphNames()[j] = new ParseState2(false);
-                int aa, bb;
-                font.Target().FontDictIndex().GetRange(j, out aa, out bb);
-                dictParser.Parse(font.GlyphNames()[j], font.Target().FontDictIndex().Data(), aa, bb);
+                int start, end;
+                font.Target().FontDictIndex().GetRange(j, out start, out end);
+                dictParser.Parse(font.GlyphNames()[j], font.Target().FontDictIndex().Data(), start, end);
             }
             this.contentWriter.WriteContent(font.Target().FontDictSelect());
         }
-        // The global subroutine bias is derived from the number of global subroutines.
-        this.font.Target().Header().SetGlobalSubrBias(this.ConvertChar((ushort)((int)font.Target().GlobalSubrIndex().Count())));
-
-
-        return font;
     }
 
     /// <summary>
@@ -117,27 +156,19 @@
     /// </summary>
     internal int ConvertChar(ushort count)
     {
-        int result = 0;
         if ((int)font.GetHeadTable().Header2().CharstringType == 1)
         {
-            result = 0;
+            return 0;
         }
-        else
+        if (count < 1240)
         {
-            if (count < 1240)
-            {
-                result = 107;
-            }
-            else if (count < 33900)
-            {
-                result = 1131;
-            }
-            else
-            {
-                result = 32768;
-            }
+            return 107;
         }
-        return result;
+        if (count < 33900)
+        {
+            return 1131;
+        }
+        return 32768;
     }
 
 
